When the storm node create-inspection page sets its defaults, it registers five components one after another. If one of those registrations fails, the error that surfaces is whatever the component list happened to throw. It need not say which component or key was involved, or that a storm node page was being set up. Make such a failure say which asset, component and key it concerns, along with the underlying reason. It should surface as an InvalidOperationException with the original exception kept inside it. Successful setup must behave exactly as it does now, including the returned result and registration order.

SetDefaultValues takes the Result of the base defaults, then calls CompList.Add five times with a moniker and a short key: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation. Nothing surrounds those calls, so an exception from any of them leaves the method as it was thrown. The five calls look almost alike, and two of the keys differ only by a final letter. A bare message from the list is therefore a poor guide to which registration went wrong.

I do not know from this code what CompList.Add objects to. A key already taken, perhaps by the base defaults, is probably one case, and a moniker that cannot be resolved may be another if the list resolves them at that point. That still has to be checked in the list's own class, but the fix does not depend on the answer. Whatever the cause, the facts missing from the error are the ones this method holds: the moniker, the key and the asset.

I want one small private method that performs a single Add and, on failure, throws an InvalidOperationException carrying those facts. Its text starts with m_ASSETNAME, names the moniker and the key, and ends with the message of the exception it caught. The caught exception goes in as the inner one, so its type and stack trace are still available to anyone diagnosing the problem. The five calls then go through this method with the same arguments in the same order.

One try block around all five calls would be shorter, but it would not know which call had failed unless I tracked that in a variable, and the message would be no better for it. Turning the failure into a Result is the other route the signature suggests. I leave that alone: today a failing Add throws, and handing back a Result instead could let a half-configured page carry on if the caller does not inspect it. I also prefer not to collect several failures into one report, because today the first failure ends the method and that should stay so.

Take a list that rejects the second registration with the message "duplicate key". At present the caller receives that exception with just those two words. Afterwards the caller receives an InvalidOperationException reading "Storm Node inspection page could not register component '...STNDIndexHistoryCollection' under key 'IndexHistories': duplicate key", where the full moniker stands in place of my dots. The exception with the two words is its InnerException. In both versions ServiceInsp has been added by then and the last three registrations are never attempted.

When every Add succeeds, nothing changes: the same five pairs go in after the base defaults, and the method returns the base Result untouched. An exception from base.SetDefaultValues also passes through unchanged, because that call stays outside the new method. The visible difference is the exception type on a failed registration. Code that catches a specific type from the list would have to look at the inner exception instead; I think that is unlikely for a setup step, but a quick search for such handlers is worthwhile.

The catch has to be broad, since I cannot name the types the list throws. It always throws again, so nothing is swallowed. Exception and InvalidOperationException need the System namespace, which has to join the using directives because they begin at System.Web. Some comments need care too. The one in SetDefaultValues speaks of the Add calls below, which will no longer be there directly, and the header should mention how a failed registration is reported. m_ASSETNAME gains a second role as the opening of an error message, so a short remark there warns whoever alters the label.

A test should use a component list that can be made to fail on a chosen key. For each of the five keys it should check that the exception is an InvalidOperationException, that its message contains Storm Node, the moniker, the key and the underlying text, and that InnerException is the very object thrown. A second test should pin the success path: five pairs in their present order, and the base Result returned.

@@ -3,9 +3,11 @@
  * page path and file name, the display and type labels, and the access-group path for inspection
  * types. They also give the monikers for inspections, index history, indexes, observations and
  * sample units, and the class names of the applets it opens. SetDefaultValues runs the base
- * defaults first and then registers storm-node monikers in CompList under short keys.
+ * defaults first and then registers storm-node monikers in CompList under short keys. A
+ * registration that fails is reported with the asset name, the moniker and the key it was for.
  */
 namespace Welririx.AssetManagement.Storm {
+  using System;
   using System.Web;
   using System.Web.Security;
   using System.Web.UI;
@@ -27,6 +29,10 @@
     /// </summary>
     protected override string m_PAGE_CREATESERVINSP { get { return this.PagePath + "/StormNode/STNDCreateServiceInspection.aspx"; } }
     protected override string m_PAGE_CREATESERVINSPNAME { get { return "STNDCreateServiceInspection.aspx"; } }
+    /// <summary>
+    /// This is the display name. It also opens the error message for a component that cannot be
+    /// registered.
+    /// </summary>
     protected override string m_ASSETNAME { get { return "Storm Node"; } }
     /// <summary>
     /// This is a lower-case type code, kept separate from the display name above.
@@ -63,21 +69,21 @@
     protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Storm.STNDCompTypeSearchApplet"; } }
 
     protected override Result SetDefaultValues() {
-      // The base defaults run first. Their Result is what the method returns, since the Add calls
-      // below yield no Result.
+      // The base defaults run first. Their Result is what the method returns, since the
+      // registrations below yield no Result. One that fails throws and ends the method.
       Result r = base.SetDefaultValues();
 
       // If any of the following one applet has changed, we need to implement them in the constructor.
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspection", "ServiceInsp");
+      this.RegisterInspComponent("Welririx.AssetManagement.Storm.STNDServiceInspection", "ServiceInsp");
       // A collection moniker, registered alongside the single index history moniker returned by
       // m_MON_INDXHIST.
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDIndexHistoryCollection", "IndexHistories");
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionType", "ServiceInspType");
+      this.RegisterInspComponent("Welririx.AssetManagement.Storm.STNDIndexHistoryCollection", "IndexHistories");
+      this.RegisterInspComponent("Welririx.AssetManagement.Storm.STNDServiceInspectionType", "ServiceInspType");
 
       // Both the observation collection and the single observation are registered, under different
       // keys.
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionObservationCollection", "ServiceInspObservations");
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionObservation", "ServiceInspObservation");
+      this.RegisterInspComponent("Welririx.AssetManagement.Storm.STNDServiceInspectionObservationCollection", "ServiceInspObservations");
+      this.RegisterInspComponent("Welririx.AssetManagement.Storm.STNDServiceInspectionObservation", "ServiceInspObservation");
 
 
 
@@ -86,5 +92,23 @@
     }
     #endregion
 
+    #region Component registration
+    /// <summary>
+    /// Adds one moniker to CompList under the given key. A failure is raised again as an
+    /// InvalidOperationException that names the asset, the moniker and the key, and keeps the
+    /// original exception as its inner exception.
+    /// </summary>
+    private void RegisterInspComponent(string moniker, string key) {
+      try {
+        this.CompList.Add(moniker, key);
+      }
+      catch (Exception ex) {
+        throw new InvalidOperationException(
+          this.m_ASSETNAME + " inspection page could not register component '" + moniker
+          + "' under key '" + key + "': " + ex.Message, ex);
+      }
+    }
+    #endregion
+
   }
 }
